Sprites can only animate in an endless loop. Once the image strip reaches its end, the frame always wraps to the other end. That makes one-shot effects awkward. An explosion or a splash has to be watched and removed by hand, and a sprite that should swing back and forth through its frames has to be hand-driven from outside. I would like a sprite to be able to choose, when it is created or later, how its animation ends: keep looping, stop on the last frame, bounce back through the strip, or stop and have itself removed. Existing sprites must keep looping exactly as they do now.

Today `incFrame` is the only place that moves through the image strip, and it has a single fixed behaviour. When `frameDelay` is positive, every `frameDelay` calls it adds `frameInc` to `frame`. If the result falls off either end, it jumps to the opposite end: past the end it jumps to 0, below 0 it jumps to `image.Length - 1`. Nothing in the sprite records that the strip has been run through, so no caller can tell that a one-shot sequence has finished. `update` calls `incFrame` first and then only looks at the bounds policy. Its action bits can therefore only ever carry SA_KILL for a sprite that left the bounds under BA_DIE.

The gap is plain from the code. The sprite already has a small policy system for what happens at the edge of the bounds, chosen per sprite by an integer constant. The animation, though, has no equivalent edge policy. It is the same problem, running off the edge of the strip instead of off the edge of the canvas, and it deserves the same treatment. I will give sprites an animation mode chosen from a set of integer constants next to the BA_ constants. I will document them the same way and store them in a field the same way `boundsAction` is stored.

Four modes cover the cases. Looping is the present behaviour and stays the default. Hold stops stepping once a step would leave the strip and keeps showing the frame it is on. Ping-pong reverses `frameInc` and steps back into the strip, so a four-frame strip plays 0, 1, 2, 3, 2, 1, 0, 1 and so on. Kill stops like hold and then makes `update` report SA_KILL, so `SpriteVector.update` removes the sprite through the path it already uses for BA_DIE. Reusing SA_KILL means nothing outside this class needs to learn anything new for self-removing sprites.

I considered making `incFrame` return a flag, or the BitArray, so that `update` could learn the strip had ended. But `incFrame` is a protected internal virtual method, and subclasses may well override it with the current void signature. Changing its return type would break those overrides. Instead I keep a protected internal `animationDone` field, set it inside `incFrame`, and let `update` read it straight after the call. A subclass that overrides `incFrame` without calling the base simply never finishes, which is the same as today's looping behaviour.

The constructor needs a way to take the mode. Callers, including the engine tests, construct sprites with the nine-argument constructor, and subclasses chain to it. So I keep that signature exactly. It delegates to a new ten-argument constructor that takes the animation mode, passing the looping mode. The body moves to the new constructor, with one extra assignment of `animationMode` at its end. The order of the existing work is unchanged: the control, strip and frame fields first, then position and collision, then velocity, z-order, bounds and `boundsAction`.

Besides the constructor, the mode needs to be reachable later. I add an `AnimationMode` property whose setter also clears `animationDone`. Otherwise switching a finished hold sprite back to looping would leave it frozen, because `incFrame` returns early while the flag is set. A read-only `AnimationDone` property lets game code ask whether a hold animation has finished, for example to swap in another strip. A `restartAnimation` method jumps to a given frame, resets `frameTrigger` to `frameDelay` so the first step gets a full delay, and re-arms the animation. It rejects a start frame outside the strip with ArgumentOutOfRangeException. Otherwise `draw` would fail later on `image[frame]`, far from the real mistake.

Assigning a new strip through the `Image` setter is the other natural moment to rerun a one-shot animation, so that setter also clears `animationDone`. It deliberately does not touch `frame`, because callers today may rely on the frame staying where it is when they swap strips of equal length.

The rewritten `incFrame` uses early returns. It returns when `frameDelay` is not positive, which matches the old `frameDelay > 0` test for zero and negative delays alike, or when the animation is already done. It also returns when the decremented `frameTrigger` is still above zero, which matches the old `--frameTrigger <= 0` firing condition. When it fires, it resets the trigger and computes the candidate `next = frame + frameInc`. If that lies inside the strip, it is taken, whatever the mode. Only an out-of-range step consults the mode. The looping branch then sets 0 when `next` is past the end and `image.Length - 1` when it is below zero. That is exactly the old result, including for steps larger than one. For example, with four images, frame 3 and a step of 2, next is 5, so frame becomes 0 as before. Any mode value I do not recognise falls into the looping branch, so a bad value degrades to today's behaviour rather than freezing.

Ping-pong has an edge case: a strip too short to step back into. With a single image, or a step larger than the strip, the reversed step can also be out of range. In that case I flip `frameInc` but leave `frame` alone, so the index stays valid. With a one-image strip, every step is out of range, so the direction keeps flipping harmlessly and the frame stays at 0. Note that ping-pong changes `frameInc` itself, so the `FrameInc` getter reports the current direction. That seems right, since the field is what drives the stepping.

A worked example with four images, frame 3, `frameInc` 1 and `frameDelay` 1 shows the difference. Today one call to `update` gives frame 0. In the new code, looping also gives frame 0. Ping-pong gives frame 2 and `frameInc` -1. Hold keeps frame 3 and sets `animationDone`. Kill keeps frame 3, sets `animationDone`, and the same `update` returns a BitArray with SA_KILL set. In that case it returns before the position is offset by the velocity, just as the BA_DIE branch returns before moving, so the sprite keeps its previous position. On later calls a finished kill sprite keeps reporting SA_KILL, which is harmless since the vector removes it on the first one.

A second example is frame 0 with `frameInc` -1. Today the result is 3. Looping still gives 3. Hold and kill stay on 0 and finish. Ping-pong gives 1 with `frameInc` 1. So a strip played backwards ends on its first image, which is what someone playing a strip in reverse would expect.

Several comments need mending. The `incFrame` summary describes only wrapping, so it now has to describe each mode and keep the four-image wrapping example for looping. The new constants get a summary in the style of the bounds policies. The `update` summary says it only ever sets SA_KILL, and that stays true, because the kill mode reuses that bit. The class header still fits, since `update` still advances the animation first.

Tests should pin down several things. The nine-argument constructor still loops with the same frame sequence, including a step of -1 from frame 0. Ping-pong produces 0, 1, 2, 3, 2, 1, 0 on a four-image strip. Hold stops on the last frame and reports `AnimationDone`. Kill yields SA_KILL without moving the sprite. Changing `AnimationMode`, calling `restartAnimation`, or assigning `Image` re-arms a finished animation. The existing bounds tests use a `frameDelay` of 0, so they never reach the new branches and keep their expected positions.

@@ -25,6 +25,17 @@
   public const int BA_BOUNCE = 2;
   public const int BA_DIE = 3;
   public const int BA_NONE = 4;
+
+  /// <summary>
+  /// These are the animation modes used by incFrame once a step would leave the image strip.
+  /// AM_LOOP wraps to the opposite end, AM_HOLD stops on the frame it is showing, AM_PINGPONG
+  /// reverses frameInc and steps back into the strip, and AM_KILL stops like AM_HOLD and then has
+  /// update report SA_KILL. Any other value behaves like AM_LOOP.
+  /// </summary>
+  public const int AM_LOOP = 0;
+  public const int AM_HOLD = 1;
+  public const int AM_PINGPONG = 2;
+  public const int AM_KILL = 3;
     
     protected internal Control component;
     protected internal Image[] image;
@@ -42,7 +53,15 @@
     
     protected internal bool hidden;
 
+    protected internal int animationMode;
+    protected internal bool animationDone;
+
   public Sprite(Control comp, Image[] img, int frame, int frameInc, int frameDelay, Point pos, Point vel, int z, int boundsAction)
+    : this(comp, img, frame, frameInc, frameDelay, pos, vel, z, boundsAction, AM_LOOP)
+  {
+  }
+
+  public Sprite(Control comp, Image[] img, int frame, int frameInc, int frameDelay, Point pos, Point vel, int z, int boundsAction, int animationMode)
   {
     component = comp;
     image = img;
@@ -58,6 +77,7 @@
     // Bounds are fixed to the control's size at construction; set Bounds to change them.
     bounds = new Rectangle(new Point(0, 0), comp.Size);
     this.boundsAction = boundsAction;
+    this.animationMode = animationMode;
   }
 
   public virtual Image[] Image
@@ -67,6 +87,8 @@
         }
     set{
       image = value;
+      // A new strip re-arms a finished one-shot animation; the current frame is kept.
+      animationDone = false;
     }
   }
 
@@ -85,6 +107,44 @@
             }
         }
     
+  /// <summary>
+  /// Changing the mode re-arms an animation that has already finished, so it runs again from the
+  /// current frame.
+  /// </summary>
+  public virtual int AnimationMode
+  {
+    get{
+      return animationMode;
+    }
+    set{
+      animationMode = value;
+      animationDone = false;
+    }
+  }
+
+  /// <summary>
+  /// True once an AM_HOLD or AM_KILL animation has tried to step past the end of its strip; it
+  /// never becomes true under AM_LOOP or AM_PINGPONG.
+  /// </summary>
+  public virtual bool AnimationDone
+  {
+    get{
+      return animationDone;
+    }
+  }
+
+  /// <summary>
+  /// Jumps to startFrame, restarts the frame delay and re-arms a finished one-shot animation.
+  /// </summary>
+  public virtual void restartAnimation(int startFrame)
+  {
+    if ( startFrame < 0 || startFrame >= image.Length )
+      throw new ArgumentOutOfRangeException("startFrame");
+    frame = startFrame;
+    frameTrigger = frameDelay;
+    animationDone = false;
+  }
+
   public Rectangle getPosition()
   {
     return position;
@@ -135,19 +195,37 @@
   
   /// <summary>
   /// A frameDelay of 0 disables animation. Otherwise, every frameDelay calls the frame steps by
-  /// frameInc and wraps both ways: with four images, frame 3 plus a step of 1 gives 0, and a step
-  /// of -1 from 0 gives 3.
+  /// frameInc. A step that would leave the strip is handled by the animation mode: AM_LOOP wraps
+  /// both ways, so with four images frame 3 plus a step of 1 gives 0 and a step of -1 from 0
+  /// gives 3; AM_PINGPONG reverses frameInc, so frame 3 with a step of 1 goes to 2 and the step
+  /// becomes -1; AM_HOLD and AM_KILL keep the current frame and mark the animation done, after
+  /// which no further steps happen until it is re-armed.
   /// </summary>
   protected internal virtual void incFrame(){
-    if ( frameDelay > 0 )
-      if ( --frameTrigger <= 0 ){
-        frameTrigger = frameDelay;
-        frame += frameInc;
-        if ( frame >= image.Length )
-          frame = 0;
-        else if ( frame < 0 )
-          frame = image.Length - 1;
-      }
+    if ( frameDelay <= 0 || animationDone )
+      return;
+    if ( --frameTrigger > 0 )
+      return;
+    frameTrigger = frameDelay;
+    int next = frame + frameInc;
+    if ( next >= 0 && next < image.Length ){
+      frame = next;
+      return;
+    }
+    if ( animationMode == AM_PINGPONG ){
+      // A strip too short to step back into keeps its frame; the direction still flips.
+      frameInc = -frameInc;
+      next = frame + frameInc;
+      if ( next >= 0 && next < image.Length )
+        frame = next;
+    }else if ( animationMode == AM_HOLD || animationMode == AM_KILL ){
+      animationDone = true;
+    }else{
+      if ( next >= image.Length )
+        frame = 0;
+      else
+        frame = image.Length - 1;
+    }
   }
   
   protected internal virtual void setCollision(){
@@ -173,6 +251,12 @@
     BitArray action = new BitArray(10);
     
     incFrame();
+    // A finished AM_KILL animation asks for removal before moving, as BA_DIE does, so the sprite
+    // keeps its previous position.
+    if ( animationMode == AM_KILL && animationDone ){
+      action.Set(SA_KILL, true);
+      return action;
+    }
     Point newXY = position.Location;
     newXY.Offset(velocity.X, velocity.Y);
 
